A calibration interval can only say whether calibration is required right now. An operator therefore learns about it once the interval has already run out, possibly in the middle of a job. We want an interval to accept an optional warning period in days, and to be able to say that calibration is not required yet but will be within that period. An interval with no warning period must never give this early notice. Intervals created as they are today must behave as before, and the existing check for required calibration must keep its results.

The present class answers one question. GetCalibrationRequired subtracts lastCalibrated from DateTime.Now and compares the result with a TimeSpan built from NumberOfDays. The answer is a bool, so everything before the limit looks the same to a caller. The object holds the length of the interval, but it offers no way to learn that the limit is close.

Take an interval of type Days with a count of 90. If the last calibration was 10 days ago, the comparison is 10 > 90 and the result is false. If it was 85 days ago, the comparison is 85 > 90 and the result is again false. Only after the full 90 days have passed does the answer become true, and by then calibration is already required. The second case is the one where an operator could still pick a convenient moment, so that is the gap to close.

I want the warning length to belong to the interval, next to NumberOfDaysOrMonths, because a sensible notice depends on how long the interval is. A caller could work this out alone from NumberOfDays, but it would then have to repeat the elapsed-time comparison and the handling of Off. Keeping both questions in one class means they share the same rules. I express the warning in days for every interval type, since NumberOfDays is already the value that the comparison uses and a short notice is naturally a number of days.

The constructor takes the warning length as a third parameter, warningDays, with a default of 0. The monitor and the AsphaltCalibrationTimeInterval class both create intervals with a type and a count, and those calls keep compiling and get an interval without a warning. WarningDays is also a settable property, like the two existing ones, so an interval that already exists can be given a warning later. I do not turn GetCalibrationRequired into something that returns a status value, because that would change what its callers receive.

The new question is GetCalibrationDueSoon, and I define it as a window. It is true when the elapsed time has exceeded NumberOfDays minus WarningDays but has not exceeded NumberOfDays. With 90 days and a warning of 7, the window opens after 83 days. A calibration 85 days ago gives 85 > 83, which is true, and 85 > 90, which is false, so the method returns true while GetCalibrationRequired still returns false. At 91 days the second comparison is true as well, so the early notice ends and GetCalibrationRequired takes over. The two methods should not both be true for the same moment, because a caller would then have to decide which message wins.

Both limits use the same strict comparison, so I move it into a small private helper, HasExceeded, which takes the last calibration date, the current time and a number of days. GetCalibrationRequired calls it with DateTime.Now and NumberOfDays, which is the same subtraction, the same TimeSpan and the same > as today. I considered computing the remaining time and testing its sign instead, but that adds a second subtraction that could overflow for extreme counts, and the existing check has no need of it.

The current time is a parameter of the helper for a reason. GetCalibrationDueSoon makes two comparisons, and if each read DateTime.Now separately, they would be judged against slightly different moments. One reading held in a local variable makes the answer consistent. GetCalibrationRequired makes only one comparison, so it can pass DateTime.Now directly.

Some inputs need an explicit decision. An interval of type Off never comes due, so it must not announce anything. A date of DateTime.MinValue stands for a calibration that has never been performed, which already counts as required, so it is not "soon" either. A WarningDays of 0 needs no special branch, because both limits are then equal and no elapsed time can be above the limit and not above it. A negative value puts the start of the window after its end, which also always gives false. A warning at least as long as the interval gives notice from just after the calibration onwards. That follows from what was asked for, so I leave it alone.

Tests should pin the window from both sides. For 90 days with a warning of 7, dates of 80, 85 and 91 days ago should give false, true and false from GetCalibrationDueSoon, while GetCalibrationRequired gives false, false and true. Because the class reads the clock itself, these dates should stay well clear of the exact limits. Further cases are Off, DateTime.MinValue, and an interval built with two arguments, all of which should never be due soon.

This gives the rest of the program something to ask, but it does not display anything by itself. The monitor would probably be the place to ask it, and the configuration panel would need its own input if operators are to choose the warning length. Both are separate decisions, and until they are made the program's behaviour stays as it is.

@@ -3,7 +3,7 @@
 namespace CalroVex.Asphalt
 {
     /// <summary>
-    /// Helper class to determine if Calibration should be performed.
+    /// Helper class to determine if Calibration should be performed, or will be due soon.
     /// </summary>
     class CalibrationTimeInterval
     {
@@ -18,12 +18,16 @@
         /// </summary>
         /// <param name="intervalType"></param>
         /// <param name="numberOfDaysOrMonths"></param>
-        public CalibrationTimeInterval(CalibrationIntervalType intervalType, int numberOfDaysOrMonths)
+        /// <param name="warningDays">Days before the end of the interval at which calibration counts as due soon,
+        /// 0 for no warning</param>
+        public CalibrationTimeInterval(CalibrationIntervalType intervalType, int numberOfDaysOrMonths, int warningDays = 0)
         {
             this.IntervalType = intervalType;
             // The count is not checked here, so zero or negative values give an interval already
             // passed.
             this.NumberOfDaysOrMonths = numberOfDaysOrMonths;
+            // Not checked either, zero or negative values simply never give a warning.
+            this.WarningDays = warningDays;
         }
 
 
@@ -36,6 +40,12 @@
         /// NumberOfDaysOrMonths is total number of Days or Months in this interval
         /// </summary>
         public int NumberOfDaysOrMonths { get; set; }
+
+        /// <summary>
+        /// WarningDays is the number of days before the end of this interval at which calibration counts as due soon.
+        /// Always in days, also when the interval itself is in Months.
+        /// </summary>
+        public int WarningDays { get; set; }
 
 
         /// <summary>
@@ -81,7 +91,7 @@
             else if (this.IntervalType != CalibrationIntervalType.Off)
             {
                 // check if current total NumberOfDays greater than our number, if so needs cal.
-                calibrationRequired = (DateTime.Now - lastCalibrated) > new TimeSpan(this.NumberOfDays, 0, 0, 0);  // Days Hours Minutes Seconds
+                calibrationRequired = HasExceeded(lastCalibrated, DateTime.Now, this.NumberOfDays);
             }
 
             // Off with a real date always returns false; Off is never checked against elapsed
@@ -89,5 +99,41 @@
             return calibrationRequired;
         }
 
+        /// <summary>
+        /// Performs check to determine if calibration is not required yet, but will be within WarningDays.
+        /// </summary>
+        /// <param name="lastCalibrated">Date of last Cal or DateTime.MinValue to indicate it has never been performed</param>
+        /// <returns>true if cal is due soon, false if it is further away, already required or never performed</returns>
+        public bool GetCalibrationDueSoon(DateTime lastCalibrated)
+        {
+            bool calibrationDueSoon = false;
+
+            // Never calibrated already counts as required, and Off never comes due.
+            if (lastCalibrated != DateTime.MinValue && this.IntervalType != CalibrationIntervalType.Off)
+            {
+                // Read the clock once, so both limits are checked against the same moment.
+                DateTime now = DateTime.Now;
+                int warningStart = this.NumberOfDays - this.WarningDays;
+
+                // Without a warning period both limits are equal, so this is never true.
+                calibrationDueSoon = HasExceeded(lastCalibrated, now, warningStart)
+                    && !HasExceeded(lastCalibrated, now, this.NumberOfDays);
+            }
+
+            return calibrationDueSoon;
+        }
+
+        /// <summary>
+        /// Checks if more than the given number of days lies between the last calibration and now.
+        /// </summary>
+        /// <param name="lastCalibrated">Date of last Cal</param>
+        /// <param name="now">Current time</param>
+        /// <param name="days">Number of days allowed</param>
+        /// <returns>true if the number of days has been exceeded</returns>
+        private static bool HasExceeded(DateTime lastCalibrated, DateTime now, int days)
+        {
+            return (now - lastCalibrated) > new TimeSpan(days, 0, 0, 0);  // Days Hours Minutes Seconds
+        }
+
     }
 }
